Moving the COM port search range to new numbers only works if the two bounds are written in the right order. Starting from 1 to 100, writing a start of 150 and then an end of 200 leaves 100 to 200; moving 50–60 down to 10–20 goes wrong the other way round. Callers get no sign that a limit was not honoured, and the wrong ports are searched. Any valid start and end should take effect whichever is written first, even though a bound held back earlier may then move when the other is written. The start must still never exceed the end.

Each range setter stores the incoming value and clamps it straight away against the other bound as it stands at that moment. That keeps the start from exceeding the end, but what the caller asked for is lost as soon as it is clamped. When the other bound moves a line later and would make room, nothing is left to apply. The constructor's own comment is a symptom: it has to warn that end must be set before start, because the opposite order would pin the start to 0.

With the default range of 1 to 100, take a caller who wants 150 to 200 and writes the start first. The present start setter sees 150 above 100 and stores 100. The end setter then accepts 200, and the range is 100 to 200, fifty ports too wide at the bottom. Writing the end first gives the right result, so the correct order depends on which way the range moves.

Moving down has the mirrored problem. From 50 to 60, a caller who wants 10 to 20 and writes the end first gets 20 raised to 50, because the end setter lifts anything below the start. The start then becomes 10 and the range ends up as 10 to 50. Here the start has to go first. A caller would need to know the current range to pick the order, which is too much to expect from two plain properties. DeviceFilter hands out the filter through a get-only property, so callers adjust an existing instance one bound at a time.

The cure is to remember the request. I keep the requested start and requested end in their own fields beside the effective ones. A setter records its request, clamps its own bound against the other effective bound as today, and then reapplies the other bound's request against the result. In the first example the start reads 100 after the first write with 150 remembered; writing 200 sets the end to 200 and the start then becomes 150. In the second, the end reads 50 with 20 remembered; writing 10 sets the start to 10 and the end settles at 20.

I considered a single method that takes both bounds. It would help only callers who switch to it and would leave the two public setters as order dependent as before. Letting each write push the other bound along is also simple, but then a start of 150 would read back as 150 and drag the end up to 150, where today the written bound is the one that gives way. Keeping the request leaves that immediate behaviour alone.

Working the range out in the getters from the two requests is tempting as well, but it cannot settle contradictory pairs the way the setters do now. From the defaults, start 30 followed by end 20 gives 30 to 30 today, while end 20 followed by start 30 gives 20 to 20. The later write yields, and two bare requests do not say which came later. Resolving inside the setters, with the effective values as state, keeps both results.

Zero needs care. A start of 0 becomes 1 today, and that substitution goes into the request, so a remembered start is never 0 once it has been written. An end of 0 means the current start. I resolve it to that number when it is written rather than remembering 0, otherwise a later lower start would pull the end down with it. With a range of 50 to 60, an end of 0 gives 50, and a start of 10 afterwards gives 10 to 50, exactly as now.

There is a visible consequence: writing one bound can now change what the other reads. It happens only when the other bound was held back earlier. If a request still does not fit, it is applied as far as it goes: with a start of 150 remembered and an end of 120 written, the range is 120 to 120 until the end is raised further. Writing a bound again replaces its remembered value, so an old request does not outlive a newer one. The searchers only read the two properties, and the start still stays at or below the end after every write, so their comparisons hold.

The comments have to follow. The constructor's warning about order becomes false, since a start of 1 written first would be held at 0 only until the end arrives. The setter comments and the file header should also say that the requested value is kept, because a bound that moves on a write to its neighbour would otherwise look like a bug.

Tests should pin down both moves, 1–100 to 150–200 and 50–60 to 10–20, each in both write orders with the same final range. They should also fix the fresh default of 1 to 100, the two contradictory orders giving 30 to 30 and 20 to 20, both zero cases, and the partial case where an end of 120 is followed by 200 and the start goes from 120 to 150. Checking after every single write that the start does not exceed the end covers the invariant.

@@ -1,7 +1,9 @@
 /*
  * Holds the search limits for serial devices: a COM port number range, a list of baud rates to
  * include, and a switch for serial connections. Each range setter clamps its bound against the
- * other, so after any write the start does not exceed the end.
+ * other, so after any write the start does not exceed the end. The value asked for is kept beside
+ * the clamped one, and a later write to the other bound applies it as far as it then fits. The two
+ * bounds of a new range can therefore be written in either order.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -12,8 +14,8 @@
     public class SerialConnectionFilter
     {
         /// <summary>
-        /// End must be set before start: with end still 0, setting start to 1 would be clamped down
-        /// to 0. In this order end becomes 100, then start becomes 1.
+        /// Starts with the range 1 to 100. Both bounds are 0 before the first write, but the order
+        /// does not matter: a start of 1 written first would be held at 0 only until the end is set.
         /// </summary>
         internal SerialConnectionFilter()
         {
@@ -25,6 +27,9 @@
 
         private uint _comPortEnd;
 
+        // The end as last asked for; _comPortEnd is higher while the start does not allow it.
+        private uint _requestedComPortEnd;
+
         public uint ComPortEnd 
         { 
             get
@@ -32,23 +37,35 @@
                 return _comPortEnd;
             }
             // A value of 0, or any value below the start, is raised to the start; with start 5,
-            // setting 3 gives 5.
+            // setting 3 gives 5. The 3 is remembered and applies once the start is lowered; a 0 is
+            // remembered as the start it was raised to. A start that was held back by the old end
+            // is applied again; after asking for start 150 with end 100, setting 200 gives 150 to 200.
             set
             {
-                _comPortEnd = value;
-                if(_comPortEnd == 0)
+                _requestedComPortEnd = value;
+                if(_requestedComPortEnd == 0)
+                {
+                    _requestedComPortEnd = _comPortStart;
+                }
+
+                _comPortEnd = _requestedComPortEnd;
+                if(_comPortEnd < _comPortStart)
                 {
                     _comPortEnd = _comPortStart;
                 }
 
-                if(_comPortEnd < _comPortStart)
+                _comPortStart = _requestedComPortStart;
+                if(_comPortStart > _comPortEnd)
                 {
-                    _comPortEnd = _comPortStart;
+                    _comPortStart = _comPortEnd;
                 }
             }
         }
 
         private uint _comPortStart;
+
+        // The start as last asked for; _comPortStart is lower while the end does not allow it.
+        private uint _requestedComPortStart;
 
         public uint ComPortStart {
             get
@@ -56,18 +73,27 @@
                 return _comPortStart;
             }
             // 0 becomes 1, then anything above the end is lowered to it; with end 10, setting 20
-            // gives 10.
+            // gives 10. The 20 is remembered and applies once the end is raised. An end that was
+            // held back by the old start is applied again; after asking for end 20 with start 50,
+            // setting 10 gives 10 to 20.
             set
             {
-                _comPortStart = value;
-                if(_comPortStart == 0)
+                _requestedComPortStart = value;
+                if(_requestedComPortStart == 0)
                 {
-                    _comPortStart = 1;
+                    _requestedComPortStart = 1;
                 }
 
+                _comPortStart = _requestedComPortStart;
                 if(_comPortStart > _comPortEnd)
                 {
                     _comPortStart = _comPortEnd;
+                }
+
+                _comPortEnd = _requestedComPortEnd;
+                if(_comPortEnd < _comPortStart)
+                {
+                    _comPortEnd = _comPortStart;
                 }
             }
         }
